The flow direction converter can only turn an icon to 0 degrees, or to 180 degrees for right-to-left. The converter parameter is accepted but ignored, so an icon that should rest at another angle, such as an arrow pointing down, cannot use it. Let a binding state the left-to-right angle through the converter parameter, as a number or as XAML text, and get the horizontally mirrored angle in right-to-left layouts. Bindings without a parameter must keep today's results.

Convert looks only at value. For a FlowDirection it gives 180 when the direction is RightToLeft and 0 otherwise, and it never reads parameter, even though the documentation calls it an optional parameter for the conversion. That is enough for an icon drawn pointing right that should point left in a right-to-left layout. It fails for any icon whose resting position is not 0. With a parameter of "90", LeftToRight gives 0 and RightToLeft gives 180, so an arrow meant to point down ends up pointing sideways in both layouts.

The parameter is the natural place for the missing information, because the binding system already carries it and it can differ from one binding to the next. A property on the converter would also work, but then every angle needs its own converter instance. I read the parameter as the angle wanted in left-to-right layouts. For right-to-left I return 180 minus that angle, not the angle plus 180. Adding 180 would turn a downward arrow upwards, whereas a horizontal mirror keeps down as down and only swaps left and right. With "90" the new lines give 90 for both directions; with 45 they give 45 for LeftToRight and 135 for RightToLeft.

The existing behaviour falls out of the same formula. Without a parameter the angle is 0, so RightToLeft gives 180 and everything else gives 0, both still boxed doubles. OutlineView binds RotationProperty with only a converter and a source, so it gets what it gets today. DigitalSignaturePadDialogMobile also creates this converter; it probably passes no parameter, but that binding deserves a quick check, since a numeric parameter there would now take effect. MatchParent keeps counting as not right-to-left and returns the angle unmirrored, and the comment about it has to be reworded because it speaks only of 180 and 0.

XAML hands over a literal converter parameter as a string, while a binding built in C# more likely passes a double or an int, so I accept those three. Text is parsed with the invariant culture and not with the culture argument: the angle is written by a developer in markup, and "22.5" must not change meaning on a device whose decimal separator is a comma. A parameter that cannot be read as a number counts as 0, which is exactly the result such a binding has now, so nothing starts to throw while a page is loading.

I leave the result unnormalised. An angle of 270 in a right-to-left layout gives -90, which is the same orientation, and wrapping it would only add code without changing what is drawn. ConvertBack keeps throwing: recovering a direction from an angle would be ambiguous now anyway, because 90 comes out the same for both directions.

Tests should pin down a null parameter giving 0 and 180 as doubles, then "90", 90 and 90d all giving 90 in both directions. They should also cover 45 giving 135 for RightToLeft, "22.5" giving 157.5 for RightToLeft when a comma-decimal culture is passed and current, and unreadable text behaving like no parameter. A MatchParent case with a non-zero angle is worth adding, to show that the angle comes back unmirrored.

@@ -9,7 +9,9 @@
     /// </summary>
     /// <remarks>
     /// This converter is typically used in XAML bindings where rotation needs to be applied based on the
-    /// layout direction (e.g., for right-to-left languages).
+    /// layout direction (e.g., for right-to-left languages). The converter parameter can supply the angle
+    /// used in left-to-right layouts; it is mirrored horizontally for right-to-left layouts, so an icon
+    /// that points down keeps pointing down.
     /// </remarks>
     internal class FlowDirectionToRotationConverter : IValueConverter
     {
@@ -18,19 +20,20 @@
         /// </summary>
         /// <param name="value">The value to convert. Expected to be a <see cref="FlowDirection"/>.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">An optional parameter for the conversion.</param>
+        /// <param name="parameter">An optional left-to-right angle in degrees, as a number or as text. Defaults to <c>0</c>.</param>
         /// <param name="culture">The culture information to use in the conversion.</param>
-        /// <returns>Returns <c>180</c> if the flow direction is right-to-left; otherwise, returns <c>0</c>.</returns>
+        /// <returns>Returns <c>180</c> minus the angle if the flow direction is right-to-left; otherwise, returns the angle.</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Only RightToLeft maps to 180. LeftToRight and MatchParent both give 0, so a bound
-            // MatchParent does not follow an inherited right-to-left direction.
+            // Only RightToLeft mirrors the angle. LeftToRight and MatchParent both give it as it is, so
+            // a bound MatchParent does not follow an inherited right-to-left direction.
             if (value is FlowDirection)
             {
                 var flowDirection = (FlowDirection)value;
-                // Double literals are boxed so the result matches double-typed rotation properties
+                double angle = GetLeftToRightAngle(parameter);
+                // Doubles are boxed so the result matches double-typed rotation properties
                 // without conversion.
-                return flowDirection == FlowDirection.RightToLeft ? 180d : 0d;
+                return flowDirection == FlowDirection.RightToLeft ? 180d - angle : angle;
             }
             // Any value that is not a FlowDirection, including null, gives null rather than a
             // rotation.
@@ -52,5 +55,28 @@
             // throws.
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Reads the left-to-right rotation angle from the converter parameter.
+        /// </summary>
+        /// <param name="parameter">The converter parameter.</param>
+        /// <returns>The angle in degrees, or <c>0</c> if the parameter does not hold a number.</returns>
+        private static double GetLeftToRightAngle(object parameter)
+        {
+            if (parameter is double angle)
+            {
+                return angle;
+            }
+            if (parameter is int wholeAngle)
+            {
+                return wholeAngle;
+            }
+            // XAML passes a literal parameter as text, which must read the same in every culture.
+            if (parameter is string text && double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double parsedAngle))
+            {
+                return parsedAngle;
+            }
+            return 0d;
+        }
     }
 }
